The template editor has no way to switch input on or off for a template as a whole. A caller that wants to lock a template, for example while it is being sent, has to disable each of its nine controls separately. A caller that wants to grey out only the range start and end boxes and their labels, for a field that takes no range, has to remember that choice itself so that re-enabling the template does not undo it. The bundle should offer both switches, whole-template and range-only, and keep them consistent with each other.

The class is a holder for the nine controls that edit one version 9 template. It is given the controls in the constructor and hands them back through read-only properties. Apart from that it stores a single mutable integer, m_iLastRowIndex, which starts at -1 and is exposed through LastRowIndex. It keeps no other state and does nothing to the controls it holds.

Because of that, every piece of behaviour that concerns the template as a unit has to be written by the caller, control by control. Enabling and disabling shows this most clearly. The whole point of bundling the controls is that they belong together. Yet turning off input for a template means touching TemplateId, FlowsetId, FieldGrid, SelectedFieldDescription, FieldLength, FromValueLabel, RangeStart, ToLabel and RangeEnd one at a time. Any caller that does this in two places can drift out of step.

The range editors need finer control. The four controls for the range belong to the selected field. Some fields probably take no range at all, so a caller wants to grey out just those four. That choice interacts with a whole-template lock. If the template is disabled and then enabled again, the range editors should come back disabled when the field had them switched off. Today nothing remembers that. The caller would have to keep a flag of its own next to this object, which defeats the purpose of bundling.

I want two boolean properties on the bundle, Enabled and RangeEnabled, each backed by a stored field. Both flags feed one private routine that pushes the combined state to the controls. The five non-range controls take Enabled directly. The four range controls take Enabled && RangeEnabled. Storing the range flag separately, rather than reading it back from the controls, is what lets a whole-template lock and unlock keep the range choice intact.

I considered one alternative the code itself suggests: have the getters read the state off the controls, for example returning m_tbRangeStart.Enabled. I am not doing that. After Enabled is set to false, every range control reports false, so the range-only choice would be lost the moment the template is locked. A stored flag per switch is the only way to tell "range disabled because the template is" apart from "range disabled for its own sake." The cost is that the getters report what was last asked for, not what the controls currently show. If a caller sets a control's Enabled directly, the flag will not know. I will say this in the doc comments.

Both fields start at true and the constructor does not push anything to the controls. That keeps construction exactly as it is now: the controls come in as the form built them, and nothing about them changes until a caller uses one of the new setters. Starting at true matches the usual state of freshly created controls. If a form hands over controls that are already disabled, the flags will claim true until a setter runs. I will document that the flags only reach the controls when a setter is called, rather than silently forcing every control on at construction, which would be a visible change for existing callers.

The setters always reapply, even when the new value equals the stored one. Skipping the work on an unchanged value would save a few property writes. Reapplying instead gives callers a cheap way to resynchronise the controls with the flags, for instance after the initial state mismatch above. Writing Enabled on a WinForms control that already has that value is harmless.

The constructor's comment says it stores references without checks. Nothing stops a form from passing null for a control it does not have, such as a bundle without a description box. The routine that applies the state should not throw a NullReferenceException halfway through and leave some controls switched and others not. So I write a small static helper that takes a Control and a bool and skips nulls. All four control types, NumericUpDown, TextBox, DataGridView and Label, derive from Control, and System.Windows.Forms is already imported, so no new using is needed. This does not add null checks anywhere else. The getters still return whatever was stored.

Here is an example of how the new lines behave. The caller sets RangeEnabled to false while Enabled is true. The five non-range controls are set to enabled, and FromValueLabel, RangeStart, ToLabel and RangeEnd are set to disabled. The caller then sets Enabled to false, and all nine become disabled. Finally it sets Enabled back to true. The five non-range controls return to enabled, but the range four stay disabled because true && false is false, and RangeEnabled still reads false. Under the present lines there is no such pair of switches. The same sequence would need fourteen separate assignments by the caller plus a remembered flag, and a naive "enable everything" on unlock would wrongly turn the range boxes back on.

A second case: setting RangeEnabled to true while Enabled is false. The stored range flag becomes true, but the range controls are set to false && true, which is false, so nothing visibly changes. When Enabled later goes true, all nine controls come on. That is the intended reading of RangeEnabled as "range editors usable whenever the template is," and the property comment states that it has no visible effect while Enabled is false.

The header comment currently ends by saying LastRowIndex is the one value that can be changed. That is no longer true once Enabled and RangeEnabled exist, so I rewrite that sentence to name the two switches. The existing comment on m_iLastRowIndex stays correct, because nothing new touches it. Disabling the template does not reset the last row index. Locking and unlocking should not lose the user's place in the grid, and a caller that wants a reset can still assign LastRowIndex itself.

No existing member changes name, type or behaviour. The constructor signature is the same, the nine control getters return the same references, and LastRowIndex works as before. The only additions are the two public properties, two private fields and two private methods. Callers that never touch the new properties see no difference at all, because nothing is applied at construction.

A test should build the bundle with real controls and check the sequence above. Setting RangeEnabled false then Enabled false then Enabled true should end with the five non-range controls enabled and the four range controls disabled, with both getters reporting the stored values. A second test should construct the bundle with null for the description and the labels and confirm that setting Enabled neither throws nor skips the controls that are present. A third should confirm that constructing the bundle leaves every control's Enabled exactly as it was passed in.

@@ -2,8 +2,9 @@
  * Bundles the Windows Forms controls that edit one version 9 template so they travel together as
  * one object: the template id and field length spinners, the flowset id box, the field grid, the
  * selected field's description, and the range start and end boxes with their labels. The
- * constructor stores the given controls, the properties return them read-only, and LastRowIndex is
- * the one value that can be changed.
+ * constructor stores the given controls and the properties return them read-only. LastRowIndex can
+ * be changed, and Enabled and RangeEnabled switch input on or off for the whole template or for the
+ * range editors alone.
  */
 namespace NetFlowGenerator.Version9
 {
@@ -25,6 +26,16 @@
 		/// the grid's rows.
 		/// </summary>
 		private int					m_iLastRowIndex = -1;
+		/// <summary>
+		/// Whether the template's controls accept input. Starts true and reaches the controls only
+		/// when Enabled or RangeEnabled is set; construction leaves the controls as they are.
+		/// </summary>
+		private bool				m_bEnabled = true;
+		/// <summary>
+		/// Whether the range start and end boxes and their labels accept input while the template
+		/// itself is enabled. Kept apart from m_bEnabled so that a whole-template lock does not lose it.
+		/// </summary>
+		private bool				m_bRangeEnabled = true;
 		
 		/// <summary>
 		/// Stores the references as given, without checks.
@@ -54,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables every control of the template at once. The range editors follow this
+		/// value only while RangeEnabled is also true. Returns the value last set, not the controls'
+		/// current state.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return this.m_bEnabled;
+			}
+			set
+			{
+				this.m_bEnabled = value;
+				this.ApplyEnabled();
+			}
+		}
+
 		public NumericUpDown TemplateId
 		{
 			get
@@ -86,6 +115,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables only the range start and end boxes and their labels, for fields whose
+		/// values are not given as a range. Has no visible effect while Enabled is false.
+		/// </summary>
+		public bool RangeEnabled
+		{
+			get
+			{
+				return this.m_bRangeEnabled;
+			}
+			set
+			{
+				this.m_bRangeEnabled = value;
+				this.ApplyEnabled();
+			}
+		}
+
 		public Label FromValueLabel
 		{
 			get
@@ -123,6 +169,33 @@
 			get
 			{
 				return this.m_nudFieldLength;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the stored flags to the controls; the range editors are enabled only when both
+		/// flags are true. Controls that were passed as null are skipped.
+		/// </summary>
+		private void ApplyEnabled()
+		{
+			bool bRangeEnabled = this.m_bEnabled && this.m_bRangeEnabled;
+
+			SetControlEnabled(this.m_nudTemplateId, this.m_bEnabled);
+			SetControlEnabled(this.m_tbFlowsetId, this.m_bEnabled);
+			SetControlEnabled(this.m_dgFieldGrid, this.m_bEnabled);
+			SetControlEnabled(this.m_tbSelectedFieldDescription, this.m_bEnabled);
+			SetControlEnabled(this.m_nudFieldLength, this.m_bEnabled);
+			SetControlEnabled(this.m_lblFromValueLabel, bRangeEnabled);
+			SetControlEnabled(this.m_tbRangeStart, bRangeEnabled);
+			SetControlEnabled(this.m_lblToLabel, bRangeEnabled);
+			SetControlEnabled(this.m_tbRangeEnd, bRangeEnabled);
+		}
+
+		private static void SetControlEnabled(Control control, bool enabled)
+		{
+			if (control != null)
+			{
+				control.Enabled = enabled;
 			}
 		}
 	}
